Some text plans can't be read correctly because the key tables don't cover everything the server prints. With timing off, a trigger line carries only its call count, which isn't recognised. Newer servers print actual rows with a fraction, such as rows=0.33, and a runaway join estimate can exceed a 64-bit integer, yet both row counts are declared as whole 64-bit numbers. All these forms should be readable, with the same element names as today. Estimated and actual rows may become floating-point values in every plan; loops, width and calls should stay integers.

The key tables tell the text plan parser which words may follow each other inside a cost block or a trigger line, and what type of number stands behind each one. If a key has no path from the root, the parser has nothing to match. If a key has the wrong kind, its value goes to the wrong number reader. I see one problem of the first sort and two of the second, and all three come from the tables describing a narrower output than the server really writes.

The first is the trigger line. The only path today is time followed by calls, so the root knows a single word, time. When a plan is analyzed with timing switched off, the server leaves the time out and writes just the calls. The cost table already allows for the same option: its comment says that without timing the actual block starts at rows, and it has a second path for that. The trigger table never got the equivalent.

The second is the actual row count, declared as Int64 on both the timed and the untimed path. The number is an average per loop, so it is not naturally whole. Older servers round it before printing, which is why the integer kind has looked right. Newer ones print two decimals, so one row found over three loops comes out as rows=0.33, and even a plain single-loop scan shows something like rows=2550.00. This affects practically every analyzed plan from such a server.

The third is rarer but has the same cause. The estimated row count is also a floating-point number on the server, printed without decimals. Joining several large tables with no join condition can push it past 9223372036854775807, the largest value an Int64 holds. Plan-Rows is declared as Int64, so an estimate of 10000000000000000000 does not fit, although the plan is perfectly valid and is exactly the kind someone wants to inspect.

Some values make this concrete. For "rows=0.33 loops=3" the present table finds Actual-Rows and asks for an Int64, which 0.33 is not; I expect the integer reader to fail there or lose the fraction, though that depends on the parser. With Double the same text gives Actual-Rows 0.33 and Actual-Loops 3. For a trigger line ending in "calls=3", the present root has no word calls at all, while the new one leads straight to Calls with the integer 3. "time=1.250 calls=3" still gives Time 1.25 and Calls 3 either way.

For the row counts I choose the existing Double kind instead of inventing a new one that means either whole or fractional. The parser already distinguishes IsDouble, IsInt32 and IsInt64, so a new kind would need a new branch there, and the table would be useless until that existed. Double also loses nothing that is printed: the server holds these counts as doubles itself, so the printed digits parse back to the number it had, as rounded for output. Picking the kind from the text of each value would be worse, because the type of Actual-Rows would then vary from node to node within one plan.

I give both row counts the same kind on purpose. The usual reason to read them together is to compare estimate with actual, and having one as an integer and the other as a double invites awkward conversions. The remaining counts stay as they are. Loops is a true count of executions and is printed whole, width is a small byte size that fits Int32, and calls counts trigger firings.

The duplicated path is what makes this sort of mistake easy. Actual-Rows and Actual-Loops are written out twice, once after the times and once at the root, so changing the kind means remembering both. I would put the rows and loops tail in one private method and the calls key in another, and call each from the timed and the untimed place. A small method for a row count key holds the decision about its kind, so Plan-Rows and Actual-Rows cannot drift apart. All of them go through Add, so their nodes are still marked terminal exactly as before.

Adding rows or calls at the root does not disturb the other paths. The root's rows node is separate from the one below the cost range and the one below the time range, so after cost the word rows still leads to Plan-Rows and then width, and at the root it still leads to Actual-Rows and then loops. The new calls node sits beside time in the trigger table, and nothing else there starts with that word. The element names don't change, so code that looks values up by name keeps finding them.

There is one consequence to be open about. Estimated and actual rows become doubles for every plan, including those where the text is a plain whole number like 2550. Code that reads these two properties and expects a long has to be checked, as does any display that would switch to exponent notation for very large values. I also want to confirm that the parser's Double path accepts a number without a decimal point; it probably does, but until now these keys only used it for costs and times, which are printed with decimals. And a trigger without timing has no Time at all, so its readers should treat that as absent, not as zero.

Tests should pin down each form through the parser. A cost block with rows=2550 should yield Plan-Rows 2550 and Plan-Width as an integer, and one with rows=10000000000000000000 should be accepted. The actual block should be covered with and without times, with rows=0.33 and with a whole row count from an older server, checking that loops stays an integer in each case. For triggers, both the timed line and the line with calls alone are needed, and the second should leave Time unset.

Finally, I document the forms next to the two public tables, with a short sample of each. The gap in the trigger table is easy to miss partly because nothing there says which variants the server can print, whereas with the samples written down a missing path is easy to spot by comparing them with the code.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Words of the server's text EXPLAIN output: property names (PropertyNames), the keys of a cost block
 	/// (CostKeys) and of a trigger line (TriggerKeys). A node that ends a name carries the XML element name and
-	/// the kind of value that follows.
+	/// the kind of value that follows. The key tables hold a path for each form the server prints, with and
+	/// without timing.
 	/// </summary>
 	internal sealed class PlanPropertyWords : KeywordNode<PlanPropertyWords>
 	{
@@ -23,8 +24,16 @@
 
 		public static readonly PlanPropertyWords PropertyNames = CreatePropertyNames();
 
+		/// <summary>
+		/// Keys of the estimated block, "cost=0.00..35.50 rows=2550 width=4", and of the actual block,
+		/// "time=0.016..0.102 rows=2550.00 loops=1" or, without timing, "rows=2550.00 loops=1".
+		/// Older servers print the actual rows without a fraction.
+		/// </summary>
 		public static readonly PlanPropertyWords CostKeys = CreateCostKeys();
 
+		/// <summary>
+		/// Keys of a trigger line: "time=1.250 calls=3" or, without timing, "calls=3".
+		/// </summary>
 		public static readonly PlanPropertyWords TriggerKeys = CreateTriggerKeys();
 
 		protected override PlanPropertyWords CreateNode()
@@ -54,6 +63,31 @@
 			node.Name = name ?? label.Replace(' ', '-');
 			node.kind = valueKind;
 			return node.MarkTerminal();
+		}
+
+		/// <summary>
+		/// Adds the key of a row count. The server keeps row counts as floating point numbers: an actual
+		/// count is an average per loop and can have a fraction, an estimate can exceed the Int64 range.
+		/// </summary>
+		private PlanPropertyWords AddRows(string name)
+		{
+			return Add("rows", ValueKind.Double, name);
+		}
+
+		/// <summary>
+		/// Adds the keys that close an actual block, after the times or, without timing, at the root.
+		/// </summary>
+		private PlanPropertyWords AddActualCounts()
+		{
+			return AddRows("Actual-Rows").Add("loops", ValueKind.Int64, "Actual-Loops");
+		}
+
+		/// <summary>
+		/// Adds the key that closes a trigger line, after the time or, without timing, at the root.
+		/// </summary>
+		private PlanPropertyWords AddCalls()
+		{
+			return Add("calls", ValueKind.Int64, "Calls");
 		}
 
 		private static PlanPropertyWords CreatePropertyNames()
@@ -106,21 +140,22 @@
 			PlanPropertyWords root = new PlanPropertyWords();
 			root.Add("cost", ValueKind.Double, "Startup-Cost")
 				.Add("..", ValueKind.Double, "Total-Cost")
-				.Add("rows", ValueKind.Int64, "Plan-Rows")
+				.AddRows("Plan-Rows")
 				.Add("width", ValueKind.Int32, "Plan-Width");
-			PlanPropertyWords rows = root.Add("time", ValueKind.Double, "Actual-Startup-Time")
+			root.Add("time", ValueKind.Double, "Actual-Startup-Time")
 				.Add("..", ValueKind.Double, "Actual-Total-Time")
-				.Add("rows", ValueKind.Int64, "Actual-Rows");
-			rows.Add("loops", ValueKind.Int64, "Actual-Loops");
+				.AddActualCounts();
 			// Without timing the actual block starts at rows.
-			root.Add("rows", ValueKind.Int64, "Actual-Rows").Add("loops", ValueKind.Int64, "Actual-Loops");
+			root.AddActualCounts();
 			return root;
 		}
 
 		private static PlanPropertyWords CreateTriggerKeys()
 		{
 			PlanPropertyWords root = new PlanPropertyWords();
-			root.Add("time", ValueKind.Double, "Time").Add("calls", ValueKind.Int64, "Calls");
+			root.Add("time", ValueKind.Double, "Time").AddCalls();
+			// Without timing the trigger line has only the calls.
+			root.AddCalls();
 			return root;
 		}
 	}
